Anything that wants one window from the Electron app has to depend on the whole of IExternalAppAPI. Code that only asks for filters is also handed filebox creation, the gift modal and the forecast module, and a stand-in for it has to supply all of those too. Related calls also sit far apart.

Let consumers depend on just the family of windows they use, with related calls declared together. IExternalAppAPI must still offer every call with the same signatures, so existing callers and ordinary implementations keep working. Only explicit implementations qualified with IExternalAppAPI may need requalifying.

IExternalAppAPI is one flat interface today. LogoutAndClose is followed directly by GetFiltersExternalInfo, and the list runs on through the data explorer, scan dialogs, fileboxes, builders and embedded ranges to the forecast module. Nothing in the type system says which of these belong together, so anyone who needs one of them takes a dependency on all of them.

The cost shows most clearly in a consumer with a narrow job. Suppose a class only needs GetUnifiedFilters. With the present declaration its constructor parameter has to be IExternalAppAPI, and a hand-written fake of that has to supply CreateNewFilebox, OpenGiftModal, OpenForecastModuleDesign and the rest before it compiles. The signature of the class also says nothing about which windows it really opens.

The order of the members makes this worse. GetDataExplorer and GetDataExplorerExcelTable are separated by the date picker, the confirmation and the announcements. GetSubmitScanConfirmation sits before OpenConfirmationDialog, while OpenScanProgress comes only after OpenAgentAnnouncement. GetElectronNewVersion stands between the formula builder and the refresh window, and OpenGiftModal between two connect windows. A reader looking for everything about one feature has to scan the full list.

I split the calls into ten interfaces by window family and let IExternalAppAPI inherit all of them. The families are filters, data browsing, messages, scans, fileboxes, management, builders, connections, publishing and planning. LogoutAndClose stays declared directly on IExternalAppAPI, because it concerns the app as a whole and not any particular window.

Inheritance is what keeps this compatible. A property such as ExternalAppAPI on the control objects, typed as IExternalAppAPI, still compiles, and a call to GetDatePicker or OpenRefreshWindow through it resolves to the inherited member with the same parameters and the same return type. No method name appears in two families, so member lookup through the combined interface never becomes ambiguous.

The other way to go would be separate interfaces with no common parent. That would force every holder of IExternalAppAPI to be rewritten at once, which is a lot of churn for no gain. Grouping the members with regions or comments inside the one interface would tidy the reading order, but a consumer would still have to depend on everything. Only real types give the narrower dependency.

For the filter example the difference is concrete. Under the new declarations the same class can ask for IExternalAppFilterWindows, and its fake supplies GetFiltersExternalInfo, GetUnifiedFilters and GetSpecificFilters, and nothing else. The real object passes straight in, because anything that implements IExternalAppAPI is also an IExternalAppFilterWindows, with no cast and no adapter.

A second example is the scan flow. At present, code that first calls GetSubmitScanConfirmation with a SubmitScanConfirmationModel and then OpenScanProgress with a ScanProgressModel needs the entire interface. Afterwards both calls are on IExternalAppScanWindows, next to each other. OpenScanProgress stays void and takes no token, and its remark comparing it with GetDataExplorer is still correct even though the two now belong to different families.

Some placements are judgement calls. CreateUserInvitation, GetElectronNewVersion and OpenGiftModal go with the confirmation, migration invite and agent announcement, since by their names they all put something in front of the user. GetPowerPointWidgetInfo joins GetElectronWidgetId, and OpenFunctionsManagement joins the management family, where reports and budgets already have request models named ManageReportsModel and ManageBudgetsModel. GetDimensionsExternalInfo takes a FileInfoModel, so I keep it beside the filebox calls. OpenCreatePublishItem stays beside the embedded range windows, which it already adjoins.

There is one source incompatibility to be honest about. If an implementing class uses explicit interface implementation and writes IExternalAppAPI.GetDatePicker as the member name, that stops compiling, because C# wants the interface that actually declares the member. Ordinary public methods satisfy the inherited members without change. The implementation probably uses public methods, but that still has to be checked before this goes in, and fixing a qualified one is only a matter of naming the family.

Reflection is a smaller concern of the same sort. Asking the type IExternalAppAPI for its methods returns only what it declares itself, which becomes LogoutAndClose alone, and the inherited ones have to be reached through GetInterfaces. I don't expect anything to enumerate the interface that way, but a quick search for it belongs with the check on explicit implementations. Projects that use the interface should also simply be rebuilt together with it.

I leave the awkward signatures alone on purpose. GetDataExplorer is still fire and forget, and the dialogs that answer with the broad WidgetExternalInfo keep doing so. Changing any of these would alter what implementers and callers must write, and that is a different discussion from who has to depend on what. Keeping each signature word for word also makes the move easy to verify.

The comments need a little care. The summary on GetFiltersExternalInfo says that many other calls here return the same type, and inside a filter-only interface that stops being true, so it now speaks of the other families. IExternalAppAPI gets a summary explaining the arrangement, including that a new call goes into the matching family and that a new family must be added to the inheritance list. Forgetting that last step is the one way this structure can quietly drift.

For tests, the compiler does most of the work: the existing implementation building unchanged shows that no signature is altered or missing from it. Beyond that, one test could assert that IExternalAppAPI is assignable to each of the ten family interfaces, which guards the inheritance list. Another could build a small fake of IExternalAppFilterWindows and pass it to a consumer once one adopts the narrower type. Moving consumers over can happen gradually, since nothing obliges them to change now.

@@ -22,17 +22,38 @@
 
 namespace AddinInterfaces.Interfaces
 {
-    public interface IExternalAppAPI
+    /// <summary>
+    /// Every window of the Electron app in one contract. The calls are declared by window family in
+    /// the interfaces below, so code that needs one family can ask for that interface alone. A new
+    /// call belongs in the matching family; a new family has to be added to this list.
+    /// </summary>
+    public interface IExternalAppAPI :
+        IExternalAppFilterWindows,
+        IExternalAppDataWindows,
+        IExternalAppMessageWindows,
+        IExternalAppScanWindows,
+        IExternalAppFileboxWindows,
+        IExternalAppManageWindows,
+        IExternalAppBuilderWindows,
+        IExternalAppConnectionWindows,
+        IExternalAppPublishingWindows,
+        IExternalAppPlanningWindows
     {
         /// <summary>
         /// LogoutAndClose electron app
         /// </summary>
         /// <returns>Returns true if electron was opened</returns>
         bool LogoutAndClose();
-
-        /// <summary>
-        /// Filter information comes back as WidgetExternalInfo, the same type many other calls here
-        /// return.
+    }
+
+    /// <summary>
+    /// Windows that collect the user's filter choices.
+    /// </summary>
+    public interface IExternalAppFilterWindows
+    {
+        /// <summary>
+        /// Filter information comes back as WidgetExternalInfo, the same type many calls in the
+        /// other window families return.
         /// </summary>
         Task<WidgetExternalInfo> GetFiltersExternalInfo(ElectronModel data, CancellationToken ct);
 
@@ -43,32 +64,60 @@
         Task<UnifiedFiltersInfo> GetUnifiedFilters(ElectronModel data, CancellationToken ct);
 
         Task<UpdateFilterElectronResponse> GetSpecificFilters(ElectronModel data, CancellationToken ct);
-
-        Task<PowerPointWidgetInfo> GetPowerPointWidgetInfo(PowerPointWidgetModel data, CancellationToken ct);
-
+    }
+
+    /// <summary>
+    /// Windows that browse data or pick a date.
+    /// </summary>
+    public interface IExternalAppDataWindows
+    {
         /// <summary>
         /// Void and without a token, so the caller can neither await nor cancel the data explorer
         /// through this interface.
         /// </summary>
         void GetDataExplorer(ElectronModel data);
 
+        Task<WidgetExternalInfo> GetDataExplorerExcelTable(ElectronModel data, CancellationToken ct);
+
         Task<WidgetExternalInfo> GetDatePicker(DatePickerModel data, CancellationToken ct);
-
-        Task<WidgetExternalInfo> GetSubmitScanConfirmation(SubmitScanConfirmationModel data, CancellationToken ct);
-
+    }
+
+    /// <summary>
+    /// Confirmations, invitations and announcements put in front of the user.
+    /// </summary>
+    public interface IExternalAppMessageWindows
+    {
         Task<WidgetExternalInfo> OpenConfirmationDialog(ConfirmationDialogModel data, CancellationToken ct);
 
         Task<WidgetExternalInfo> OpenJsMigrationInvite(JsMigrationInviteModel data, CancellationToken ct);
         Task<WidgetExternalInfo> OpenAgentAnnouncement(AgentAnnouncementModel data, CancellationToken ct);
 
+        Task<WidgetExternalInfo> CreateUserInvitation(ElectronModel data, CancellationToken ct);
+
+        Task<WidgetExternalInfo> GetElectronNewVersion(ElectronModel data, CancellationToken ct);
+
+        Task<GiftInfo> OpenGiftModal(ElectronModel data, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// Windows that accompany a scan.
+    /// </summary>
+    public interface IExternalAppScanWindows
+    {
+        Task<WidgetExternalInfo> GetSubmitScanConfirmation(SubmitScanConfirmationModel data, CancellationToken ct);
+
         /// <summary>
         /// Like GetDataExplorer, there is no Task and no token, so scan progress display cannot be
         /// awaited or cancelled from here.
         /// </summary>
         void OpenScanProgress(ScanProgressModel data);
-
-        Task<WidgetExternalInfo> GetDataExplorerExcelTable(ElectronModel data, CancellationToken ct);
-
+    }
+
+    /// <summary>
+    /// Windows that take file information or create a filebox.
+    /// </summary>
+    public interface IExternalAppFileboxWindows
+    {
         Task<WidgetExternalInfo> GetDimensionsExternalInfo(FileInfoModel data, CancellationToken ct);
 
         /// <summary>
@@ -77,6 +126,14 @@
         /// </summary>
         Task<FileboxInfo> CreateNewFilebox(ElectronModel data, CancellationToken ct);
         Task<FileboxInfo> CreateNewSyncFilebox(ElectronModel data, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// Windows for widgets, functions, tables, dynamic ranges, reports and budgets.
+    /// </summary>
+    public interface IExternalAppManageWindows
+    {
+        Task<PowerPointWidgetInfo> GetPowerPointWidgetInfo(PowerPointWidgetModel data, CancellationToken ct);
 
         /// <summary>
         /// Single ID by enum text
@@ -106,8 +163,14 @@
 
         Task<ReportExternalInfo> GetElectronBudgetData(ManageBudgetsModel data, CancellationToken ct);
 
-        Task<WidgetExternalInfo> CreateUserInvitation(ElectronModel data, CancellationToken ct);
-
+        Task<WidgetExternalInfo> OpenFunctionsManagement(ElectronModel data, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// The data builder and formula builder windows.
+    /// </summary>
+    public interface IExternalAppBuilderWindows
+    {
         /// <summary>
         /// GetDataBuilder and OpenFormulaBuilder share the same BuilderModel-to-DataBuilder
         /// signature.
@@ -115,19 +178,25 @@
         Task<DataBuilder> GetDataBuilder(BuilderModel data, CancellationToken ct);
 
         Task<DataBuilder> OpenFormulaBuilder(BuilderModel data, CancellationToken ct);
-
-        Task<WidgetExternalInfo> GetElectronNewVersion(ElectronModel data, CancellationToken ct);
-
+    }
+
+    /// <summary>
+    /// The refresh window and the windows that connect syncs and lookups.
+    /// </summary>
+    public interface IExternalAppConnectionWindows
+    {
         Task<RefreshExternalInfo> OpenRefreshWindow(ElectronModel data, CancellationToken ct);
         
         Task<WidgetExternalInfo> OpenSyncConnect(ElectronModel data, CancellationToken ct);
         
-        Task<GiftInfo> OpenGiftModal(ElectronModel data, CancellationToken ct);
-
         Task<WidgetExternalInfo> OpenLookupsConnect(ElectronModel data, CancellationToken ct);
-
-        Task<WidgetExternalInfo> OpenFunctionsManagement(ElectronModel data, CancellationToken ct);
-
+    }
+
+    /// <summary>
+    /// Windows that create a publish item or deal with embedded ranges.
+    /// </summary>
+    public interface IExternalAppPublishingWindows
+    {
         Task<CreatePublishItemElectronResultModel> OpenCreatePublishItem(ElectronModel data, CancellationToken ct);
         
         /// <summary>
@@ -144,7 +213,13 @@
         Task<EmbeddedRangeFailureResult> OpenEmbeddedRangeFailureScreen(ElectronModel data, CancellationToken ct);
 
         Task<WidgetExternalInfo> OpenEmbeddedRangeSuccessScreen(ElectronModel data, CancellationToken ct);
-        
+    }
+
+    /// <summary>
+    /// The forecast module and FX conversion windows.
+    /// </summary>
+    public interface IExternalAppPlanningWindows
+    {
         /// <summary>
         /// The forecast module has its own request and result models instead of ElectronModel.
         /// </summary>
